A notification description collects creation, deletion and TRef flags, properties and link changes, but it cannot say whether anything was actually reported. Looking for entries in Links is misleading, because a link description whose change type is None is listed too. Code holding a description should be able to ask directly whether it carries any change, so that empty notifications can be recognised. Existing results must stay as they are.

The class exposes what it collects piece by piece, and Links simply returns m_RelationIdToLinks.Values. Code that wants to know whether a description is worth passing on has to combine the flags, the properties and the links itself. The links are the part that is easy to get wrong. When a relation id is not yet known, AddLink stores the description it receives with m_RelationIdToLinks.Add and does not look at its LinkChangeType. An entry in Links therefore does not prove that a link changed.

I want a read-only property, HasChanges, that answers the question in one place. IecplObjectChange owns such a description and feeds it through AddCreated, AddDeleted, AddIsTRef, AddProperty and AddLink, so each of these five inputs has to count. The TRef flag is the debatable one, since it may only qualify a notification and not announce a change. I count it anyway: if a caller skips descriptions that report false, a description carrying only that flag should not be lost. A property description counts by its presence in m_Properties, because I have no basis here for judging its content.

The obvious alternative is to have AddLink ignore a description of type None. Links would then lose an entry that it returns today, and a receiver may rely on it. It would also change which instance is stored first for a relation id. I also decide against a boolean field set by the Add methods. AddLink keeps the caller's own object, so its change type can still move after it has been stored, and such a field would go stale. Computing the answer on each read avoids that, and the loop over the links stops at the first real change.

Take a new description that receives a single link description with relation id 7 and type None. At present Links yields one entry, and a caller that tests for entries concludes that something changed. With the new property, Links still yields that one entry, but HasChanges is false because the only LinkChangeType equals LinkChangeTypes.None. If the description for relation id 7 has type Added instead, Links again yields one entry and HasChanges is true. A stored type outside the known values also counts as a change, since the comparison is only against None, and that is the safer direction.

Tests should pin down that a fresh description reports false, and that each of the three flags, a single property and a single Added link each turn the result to true on their own. A lone None link must report false while Links still contains it. One more case should put a None link and a Removed link under different relation ids and expect true, so that the loop is shown not to stop at the first entry. Nothing calls HasChanges yet, and whether the sending code should skip empty descriptions is a separate decision that still has to be checked there.

@@ -52,6 +52,23 @@
         public IEnumerable<ILinkChangeDescription> Links
         {
             get { return m_RelationIdToLinks.Values; }
+        }
+
+        /// <summary>
+        /// True as soon as a flag, a property or a real link change has been reported. Link
+        /// descriptions of type None are listed in Links but do not count here.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (m_Created || m_Deleted || m_IsTRef)
+                {
+                    return true;
+                }
+
+                return m_Properties.Count > 0 || HasLinkChanges();
+            }
         }
 
         public SimpleNotificationDescription(NotificationType notificationType)
@@ -124,5 +141,19 @@
                 m_RelationIdToLinks.Add(relationId, linkChange);
             }
         }
+
+        private bool HasLinkChanges()
+        {
+            // Evaluated on every call, because a stored description can still change its type.
+            foreach (SimpleLinkChangeDescription description in m_RelationIdToLinks.Values)
+            {
+                if (description.LinkChangeType != LinkChangeTypes.None)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
